Several caller-id and routing tests can pass while the rule they name is broken. A refused soft phone destination looks the same as a user that was never stored, the follow-me flag is never tested on its own, and the checks on played tones, bridges and overwritten caller ids look at only part of what the command did. Every stated rule should have a case that fails when that rule breaks, and each "false", "NO" or empty result should show it came about for the right reason. No existing check may be lost.

The tests here drive commands whose quiet outcomes matter as much as the loud ones: "false" for a destination, "NO" for a channel, no tone, no bridge, no overwritten caller id. A quiet outcome is easy to get by accident. When I go through them asking what else could produce the same result, several turn out to prove less than their names promise.

The soft phone destination test is the clearest example. StoreUser returns the module's answer, but only the store of user 100 is asserted to end with +OK. Users 200 and 300 are then expected to answer "false", which is presumably also what a number with no row answers. If the store of 300 failed, the test would stay green and say nothing about the active flag.

The obvious repair is to wrap the remaining StoreUser calls in the same assertion. I prefer to have StoreUser check the answer itself and return nothing. A failed store is never a legitimate starting point for these tests, and a helper that returns a status invites the next caller to ignore it. The one thing to confirm on a first run is that every store answers +OK; since the module accepts the first one, that is very probably so.

The same test also claims that follow-me is needed, yet none of its users has follow-me off: 200 lacks soft phone and 300 is inactive. A command that ignored follow-me entirely would pass. I add a user 500 that is active and has a soft phone but has a_followMe false. Today no assertion touches that combination; with the new case the command has to answer "false" for 500, while 100, stored with all three flags, answers "true" in the same run.

I turn the flags into a theory with one refused user per case, each missing exactly one flag. In the single fact, the first failing assertion hides the ones after it. Asking for 100 in every case keeps the positive check and rules out a command that refuses everybody. Each line number keeps one set of flags within these tests, so the cases do not depend on whether the tables are emptied between them.

The row count rule gets its own fact. User 400 on gw1 and gw2 must still answer "false", but today nothing shows that a user on gw2 can qualify at all, so a command that only knew gw1 could not be told apart on that point. User 600, stored on gw2 alone, must answer "true", which leaves the second row as the reason for refusing 400. Number 700 is stored nowhere and covers zero rows, the other side of "exactly one". The call without a number stays as it is.

For the channel lookup, the present fact asks for context default and then for context other on the same own call. By then own already carries the mobile mark, so the second question cannot show that a "NO" leaves own alone. One case per context with a fresh own call fixes that. It also lets me use the external leg already in the JSON: act carries the mobile header and ext does not, so default must give "YES" with the mark and external "YES" without it. Once ext is registered as a plain outbound call, a lookup that ignored the context and always took act would fail there. That external answers "YES" is my reading of how channel names are matched, and the first run has to confirm it.

The two malformed forms of that command move into a fact of their own, with the same reply and the same act call in place. The live leg is therefore still there to be found, and the error can only come from the arguments. The exact text for the missing own uuid stays exact, and the shorter form is still held to the "-ERR" prefix, because that is all the present test fixes.

The table of single-row channel cases contains "NO" answers too. A command that never asked for the channels would give the same "NO", so I also assert that the lookup for 200 was issued. The cases that answer "YES" can hardly do so without that lookup, so I expect it to hold for all of them.

The digit-run cases have a subtler hole. +4930100 has a single run, and in 0049-30-100 the longest run is also the first. Code that simply took the first run would look up 4930100 and 0049 and pass both. With 30-4711000 the first run is 30 and the longest is 4711000, so first-run code would send "show channels like 30 as json" and fail. I add 0049-4711000-30 as well, so that taking the last run fails too. I leave out two runs of equal length, because the stated rule does not say which one wins.

Several checks look for one expected action and ignore the rest. The busy tone test asks only whether the exact tone is among the actions, so for NO_ANSWER a different tone would go unnoticed although the comment says nothing is played. I generalise the export helper into one that returns the arguments of every run of a named app, and compare the whole list: one tone for USER_BUSY, an empty array for NO_ANSWER. NO_ANSWER is also only tried in last_bridge_hangup_cause, so I try it in the other two variables; otherwise code reacting to their mere presence would pass. Exports stays as a thin name over the helper, which leaves its caller untouched.

The caller-id overwrite test has a related blind spot. It cuts a fixed number of characters and compares what remains. Suppose the command ran set_profile_var with caller_id_digits=+4930999: that name is exactly as long as caller_id_number, so today the cut leaves +4930999 and the case passes. Comparing the full argument with caller_id_number=+4930999 makes it fail. For "1 2 3" the expected list is empty, which is as strict as before. The bridge test gets the same treatment: the app must run exactly once with sofia/gw1/100, and the call without a dial string runs on a separate call, where no bridge action of any kind may appear.

Two more rules are only half covered. The mode 2 comment says the external number is used when no internal one is set, which implies that the internal one is used when it is, but neither mode 2 row sets calberel_clip_intern. With calberel_clip=+49, calberel_clip_intern=11 and internalGateway=true the answer should be 11; today that input is never tried, so code always sending +49 would pass. I pair it with the external destination, where mode 2 exports nothing, and repeat both destinations for mode 1, where the internal number must make no difference. In the diversion cases, a name only ever appears together with an existing stack, so I try each alone to show that neither depends on the other.

I considered a fuller rewrite in which each command gets a builder for its inputs, but the weakness lies in what is asserted and which combinations are tried, not in how inputs are written. The only new shared code is the helper for app arguments, and the commands themselves stay as they are. If one of the new cases fails on its first run, the stated rule and the module disagree, and that should be settled by looking at the module, not by relaxing the case.

@@ -30,8 +30,9 @@
         m_host.Reset();
     }
 
-    // Stores a user with CALBEREL_DB as the XML library builds it.
-    string StoreUser(string a_gw, string a_line, bool a_active, bool a_followMe, bool a_softphone, string a_extended = null)
+    // Stores a user with CALBEREL_DB as the XML library builds it, and fails the test when the
+    // module does not accept it.
+    void StoreUser(string a_gw, string a_line, bool a_active, bool a_followMe, bool a_softphone, string a_extended = null)
     {
         // Starts from the library's set-FMC-number command, so the XML sent to CALBEREL_DB has the
         // shape other callers produce; the cast relies on Items[0] being the FmcGw.
@@ -42,8 +43,9 @@
         // A null extended string leaves param null; otherwise a string such as
         // "Clip=+4989111;ClipMode=2" becomes the user's param array.
         user.param = a_extended?.StringToFmcGwFmcUserParamArray();
-        // Returns the module's answer text so callers can assert it ends with +OK.
-        return m_host.Db(cmd);
+        // A failed store leaves no row, and a test that expects a refusal would then pass for the
+        // wrong reason, so every store has to answer +OK.
+        Assert.EndsWith("+OK", m_host.Db(cmd));
     }
 
     /// <summary>
@@ -54,46 +56,73 @@
         StandIn.NewCall(a_uuid, a_vars.Select(v => v.Split('=', 2)).ToDictionary(p => p[0], p => p[1]));
 
     /// <summary>
-    /// Keeps only export actions and cuts the 15-character "EXECUTE export " prefix, leaving e.g.
-    /// "nolocal:origination_caller_id_number=4711".
-    /// </summary>
-    static string[] Exports(StandIn.Call a_call) =>
-        a_call.Actions.Where(a => a.StartsWith("EXECUTE export ")).Select(a => a.Substring(15)).ToArray();
-
-    /// <summary>
-    /// Any of three hangup-cause variables holding USER_BUSY makes the app play the busy tone;
-    /// NO_ANSWER in the same variable plays nothing.
+    /// Keeps only the actions that run the given dialplan app and cuts the "EXECUTE app " prefix,
+    /// so a test can compare everything the app was run with, in order.
+    /// </summary>
+    static string[] Executed(StandIn.Call a_call, string a_app)
+    {
+        string prefix = "EXECUTE " + a_app + " ";
+        return a_call.Actions.Where(a => a.StartsWith(prefix)).Select(a => a.Substring(prefix.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// The arguments of the export app, e.g. "nolocal:origination_caller_id_number=4711".
+    /// </summary>
+    static string[] Exports(StandIn.Call a_call) => Executed(a_call, "export");
+
+    /// <summary>
+    /// Any of three hangup-cause variables holding USER_BUSY makes the app play the busy tone, and
+    /// only that; NO_ANSWER in any of them plays nothing at all.
     /// </summary>
     [Theory]
     [InlineData("last_bridge_hangup_cause=USER_BUSY", true)]
     [InlineData("originate_disposition=USER_BUSY", true)]
     [InlineData("bridge_hangup_cause=USER_BUSY", true)]
     [InlineData("last_bridge_hangup_cause=NO_ANSWER", false)]
+    [InlineData("originate_disposition=NO_ANSWER", false)]
+    [InlineData("bridge_hangup_cause=NO_ANSWER", false)]
     public void AfterHangupPlaysBusyToneOnlyWhenTheBridgeEndedBusy(string a_var, bool a_tone)
     {
         var call = Call("ah1", a_var);
         m_host.Line("app ah1 CALBEREL_AfterHangup");
-        Assert.Equal(a_tone, call.Actions.Contains("EXECUTE playback tone_stream://%(480,480,425);loops=3"));
-    }
-
-    [Fact]
-    public void CallSoftphoneDestinationNeedsExactlyOneActiveRowWithFollowMeAndSoftphone()
-    {
-        // The tables must exist before the first StoreUser, and only that first store is asserted
-        // to answer +OK.
+        Assert.Equal(a_tone ? new[] { "tone_stream://%(480,480,425);loops=3" } : Array.Empty<string>(),
+            Executed(call, "playback"));
+    }
+
+    /// <summary>
+    /// Each refused user misses exactly one of the three flags, so every flag is seen to count on
+    /// its own. User 100 has all three and is asked in every case, so a command that refuses
+    /// everybody fails too.
+    /// </summary>
+    [Theory]
+    [InlineData("200", true, true, false)]
+    [InlineData("300", false, true, true)]
+    [InlineData("500", true, false, true)]
+    public void CallSoftphoneDestinationNeedsActiveFollowMeAndSoftphone(string a_line, bool a_active, bool a_followMe, bool a_softphone)
+    {
+        // The tables must exist before the first StoreUser.
         m_host.Line("managedcore CALBEREL_DB createCommonDB");
-        Assert.EndsWith("+OK", StoreUser("gw1", "100", true, true, true));
-        StoreUser("gw1", "200", true, true, false);
-        StoreUser("gw1", "300", false, true, true);
+        StoreUser("gw1", "100", true, true, true);
+        StoreUser("gw1", a_line, a_active, a_followMe, a_softphone);
+
+        Assert.Equal("true", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 100"));
+        Assert.Equal("false", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination " + a_line));
+    }
+
+    [Fact]
+    public void CallSoftphoneDestinationNeedsExactlyOneRow()
+    {
+        m_host.Line("managedcore CALBEREL_DB createCommonDB");
         StoreUser("gw1", "400", true, true, true);
         StoreUser("gw2", "400", true, true, true);
-
-        // Only 100 qualifies: 200 lacks the softphone flag, 300 is inactive, and 400 is stored on
-        // two gateways, so it has two matching rows. A missing number also answers false.
-        Assert.Equal("true", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 100"));
-        Assert.Equal("false", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 200"));
-        Assert.Equal("false", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 300"));
+        StoreUser("gw2", "600", true, true, true);
+
+        // 400 is stored on two gateways, so it has two matching rows. 600 is on gw2 alone and
+        // qualifies, so it is the second row and not the gateway that refuses 400. 700 is stored
+        // nowhere, and a missing number also answers false.
+        Assert.Equal("true", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 600"));
         Assert.Equal("false", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 400"));
+        Assert.Equal("false", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination 700"));
         Assert.Equal("false", m_host.Line("managedcore CALBEREL_CallSoftphoneDestination"));
     }
 
@@ -106,22 +135,39 @@
         + "{\"uuid\":\"act\",\"created_epoch\":\"1700000005\",\"name\":\"sofia/default/100@pbx\",\"callstate\":\"ACTIVE\"},"
         + "{\"uuid\":\"ext\",\"created_epoch\":\"1700000009\",\"name\":\"sofia/external/100@gw\",\"callstate\":\"ACTIVE\"}]}";
 
-    [Fact]
-    public void HaveChannelToFindsTheLiveLegAndMarksAMobileSoftphone()
-    {
-        // The JSON is the reply to exactly this api command. Only call act is registered, with the
-        // mobile header, so own being marked mobile ties the YES to act.
+    /// <summary>
+    /// The context picks the leg. In default it is act, whose mobile header marks own. In external
+    /// it is ext, which has no such header, so own stays unmarked. Context other matches no channel
+    /// name.
+    /// </summary>
+    [Theory]
+    [InlineData("default", "YES", "true")]
+    [InlineData("external", "YES", null)]
+    [InlineData("other", "NO", null)]
+    public void HaveChannelToFindsTheLiveLegOfTheContextAndMarksAMobileSoftphone(string a_context, string a_answer, string a_mobile)
+    {
+        // The JSON is the reply to exactly this api command. Only act has the mobile header, so own
+        // being marked mobile ties the YES to act.
         StandIn.Replies["show channels like 100 as json"] = ChannelsOf100;
         Call("act", "direction=outbound", "sip_ph_X-calberel-spMobile=true");
+        Call("ext", "direction=outbound");
         var own = Call("own");
 
         // Arguments are context, number, a true/false flag, a host or "-", and the own uuid.
-        // Context other matches no channel name, the four-argument form has no own uuid, and three
-        // arguments are rejected.
-        Assert.Equal("YES", m_host.Line("managedcore CALBEREL_HaveChannelTo default 100 false - own"));
-        Assert.Equal("true", own.Variables["SoftphoneTypeIsMobile"]);
+        Assert.Equal(a_answer, m_host.Line($"managedcore CALBEREL_HaveChannelTo {a_context} 100 false - own"));
+        Assert.Equal(a_mobile, own.Variables.GetValueOrDefault("SoftphoneTypeIsMobile"));
         Assert.Contains("show channels like 100 as json", StandIn.Commands);
-        Assert.Equal("NO", m_host.Line("managedcore CALBEREL_HaveChannelTo other 100 false - own"));
+    }
+
+    [Fact]
+    public void HaveChannelToRejectsIncompleteArguments()
+    {
+        // The live leg is there to be found, so only the arguments can cause the errors.
+        StandIn.Replies["show channels like 100 as json"] = ChannelsOf100;
+        Call("act", "direction=outbound", "sip_ph_X-calberel-spMobile=true");
+
+        // The first line stops after the flag and so names no own uuid; the second lacks the flag
+        // as well.
         Assert.Equal("-ERR Own uuid is unknown!", m_host.Line("managedcore CALBEREL_HaveChannelTo default 100 false"));
         Assert.StartsWith("-ERR", m_host.Line("managedcore CALBEREL_HaveChannelTo default 100"));
     }
@@ -148,17 +194,22 @@
         var own = Call("own", a_ownVar);
 
         Assert.Equal(a_answer, m_host.Line("managedcore CALBEREL_HaveChannelTo " + a_args));
+        // A NO only counts when the channels were asked for, so that the row was there to be judged.
+        Assert.Contains("show channels like 200 as json", StandIn.Commands);
         Assert.Equal(a_mobile, own.Variables.GetValueOrDefault("SoftphoneTypeIsMobile"));
     }
 
     /// <summary>
     /// Only the longest digit run is looked up. +4930100 gives 4930100, and 0049-30-100 splits into
-    /// runs 0049, 30 and 100, so 0049 wins. anonymous has no digits, so no command is sent and the
-    /// answer is NO.
+    /// runs 0049, 30 and 100, so 0049 wins. The longest run wins at the end and in the middle too,
+    /// so neither the first nor the last run will do. anonymous has no digits, so no command is
+    /// sent and the answer is NO.
     /// </summary>
     [Theory]
     [InlineData("+4930100", "show channels like 4930100 as json")]
     [InlineData("0049-30-100", "show channels like 0049 as json")]
+    [InlineData("30-4711000", "show channels like 4711000 as json")]
+    [InlineData("0049-4711000-30", "show channels like 4711000 as json")]
     [InlineData("anonymous", null)]
     public void HaveChannelToLooksUpTheLongestDigitRun(string a_number, string a_command)
     {
@@ -173,6 +224,10 @@
     /// </summary>
     [Theory]
     [InlineData("addr:|100@pbx]|[reason:|no-answer", "<sip:100@pbx>;reason=no-answer;counter=1")]
+    // a name without a stack, and a stack without a name
+    [InlineData("addr:|200@pbx]|[reason:|user-busy]|[name:|Desk", "\"Desk\" <sip:200@pbx>;reason=user-busy;counter=1")]
+    [InlineData("addr:|200@pbx]|[reason:|user-busy]|[stack:|<sip:100@pbx>;reason=no-answer;counter=1",
+        "<sip:200@pbx>;reason=user-busy;counter=1, <sip:100@pbx>;reason=no-answer;counter=1")]
     [InlineData("addr:|200@pbx]|[reason:|user-busy]|[stack:|<sip:100@pbx>;reason=no-answer;counter=1]|[name:|Desk",
         "\"Desk\" <sip:200@pbx>;reason=user-busy;counter=1, <sip:100@pbx>;reason=no-answer;counter=1")]
     [InlineData("addr:|200@pbx", "")]
@@ -180,16 +235,25 @@
         Assert.Equal(a_header, m_host.Line("managedcore CALBEREL_DiversionAddHop " + a_args));
 
     /// <summary>
-    /// The bridge app runs on call br1 with the dial string; a single argument gets the
-    /// argument-count error.
+    /// The bridge app runs exactly once on call br1, with the dial string.
     /// </summary>
     [Fact]
     public void BridgeRunsTheBridgeAppOnTheNamedCall()
     {
         var call = Call("br1");
         Assert.Equal("+OK", m_host.Line("managedcore CALBEREL_Bridge br1 sofia/gw1/100"));
-        Assert.Contains("EXECUTE bridge sofia/gw1/100", call.Actions);
-        Assert.Equal("-ERR The argument count must be 2!", m_host.Line("managedcore CALBEREL_Bridge br1"));
+        Assert.Equal(new[] { "sofia/gw1/100" }, Executed(call, "bridge"));
+    }
+
+    /// <summary>
+    /// A single argument gets the argument-count error, and the named call is not bridged.
+    /// </summary>
+    [Fact]
+    public void BridgeWithoutADialStringLeavesTheCallAlone()
+    {
+        var call = Call("br2");
+        Assert.Equal("-ERR The argument count must be 2!", m_host.Line("managedcore CALBEREL_Bridge br2"));
+        Assert.DoesNotContain(call.Actions, a => a.StartsWith("EXECUTE bridge"));
     }
 
     /// <summary>
@@ -233,6 +297,11 @@
     // mode 2: internal destinations only, the external number when no internal one is set
     [InlineData("calberel_is_Softphone_call=true calberel_clip_mode=2 calberel_clip=+49", null)]
     [InlineData("calberel_is_Softphone_call=true calberel_clip_mode=2 calberel_clip=+49 internalGateway=true", "+49")]
+    // with an internal number set as well, mode 2 sends it to internal destinations; mode 1 never uses it
+    [InlineData("calberel_is_Softphone_call=true calberel_clip_mode=2 calberel_clip=+49 calberel_clip_intern=11 internalGateway=true", "11")]
+    [InlineData("calberel_is_Softphone_call=true calberel_clip_mode=2 calberel_clip=+49 calberel_clip_intern=11", null)]
+    [InlineData("calberel_is_Softphone_call=true calberel_clip_mode=1 calberel_clip=+49 calberel_clip_intern=11 internalGateway=true", null)]
+    [InlineData("calberel_is_Softphone_call=true calberel_clip_mode=1 calberel_clip=+49 calberel_clip_intern=11", "+49")]
     public void ExportCallerIdNoFollowsTheClipMode(string a_vars, string a_number)
     {
         // Every case starts from caller_id_number=4711, and vars are split on spaces, so values
@@ -256,9 +325,9 @@
     {
         var call = Call("foc1");
         m_host.Line("app foc1 CALBEREL_ForceOverwriteCallerID " + a_args);
-        // The Substring skips the whole "caller_id_number=" prefix, so only the value is compared;
-        // SingleOrDefault gives null when nothing was set.
-        Assert.Equal(a_number, call.Actions.Where(a => a.StartsWith("EXECUTE set_profile_var "))
-            .Select(a => a.Substring("EXECUTE set_profile_var caller_id_number=".Length)).SingleOrDefault());
+        // The whole argument is compared, so the value has to go to caller_id_number and to no
+        // other variable; where no number is expected, no profile variable may be set at all.
+        Assert.Equal(a_number == null ? Array.Empty<string>() : new[] { "caller_id_number=" + a_number },
+            Executed(call, "set_profile_var"));
     }
 }
